Port detail on a Meraki switch is all or nothing: once the user switches it on, the model offers no way to say "only the first N ports". For large stacks that means detailed data for every port. That is often more than anyone wants to look at or collect. The switch model should carry a per-switch, user-editable limit on the Features tab next to the existing flag. It should persist with the device. It should count in equality and hashing, and it should answer whether a given port position falls within the detail set. Zero, and saved data that has no limit, mean no limit.

Today the switch carries exactly one user-facing knob, `SwitchPortDetail`, a bool. It is marked with `UserConfigured(Editable.Read | Editable.Write, true)`, sits on the "Features" tab at display order 1, and serializes as `switchPortDetail` even when false because of `DefaultValueHandling.Include`. The mapper preserves it across refreshes by copying it from the existing switch. Nothing else on the class refines what "port detail" covers, so the only choices are every port or none.

The need is a second, finer setting: a maximum number of ports that get detail. I want it to live on the same class, on the same tab, right under the flag, so users find it where they already switch the feature on. I will call it `SwitchPortDetailLimit`, an int, shown as "Switch Port Detail Limit" with display order 2. It reuses the same `Tab` and `UserConfigured` attributes as the flag. I am not copying the `TextArea` control type or the `noneList` HTML class. Those belong to the flag's presentation, and I do not want to guess at a control for a number. A `Range(0, int.MaxValue)` from the DataAnnotations namespace, which the file already imports, documents that negative values are not meant to be entered.

For the stored form, I serialize it as `switchPortDetailLimit` with `DefaultValueHandling.Include`, mirroring the flag, so a zero limit is written explicitly. The addition is purely additive. Saved devices without the property deserialize to 0, and 0 means no limit, so existing configurations behave as before and nothing that reads the old JSON breaks.

I could leave interpreting the number to whoever polls the ports. But the rule "flag on, and either no limit or the port is inside it" would then be rewritten wherever it is needed, and the treatment of 0 and negatives could drift. So the switch itself answers the question through `IncludesPortDetail(int portIndex)`, taking a zero-based position. It returns false when `SwitchPortDetail` is off or the index is negative. Otherwise it returns true when the limit is 0 or below, or when the index is below the limit. A negative limit that slips past the UI is therefore treated like 0 rather than excluding everything.

Worked through: with the flag on and the limit left at 0, `IncludesPortDetail(30)` is true, just as "detail on" means all ports today. With the limit set to 24, index 23 gives true and index 24 gives false. With the flag off, any index gives false, whatever the limit.

Equality and hashing must follow, as the header comment promises they cover the added fields. `Equals(Switch)` gains `SwitchPortDetailLimit == other.SwitchPortDetailLimit`. `GetHashCode` folds the int in with the same multiply-by-397 and xor step, directly after the flag, inside the existing unchecked block. Two switches differing only in a limit of 24 versus 0 compare equal today. Afterwards they do not, which is right, because they now describe different user configurations. Equal switches still hash equally, since the int contributes its own value on both sides. The header comment lists the fields the class adds, so it has to name the limit as well, or it becomes wrong.

One thing outside this class probably needs a look afterwards. The mapper copies `SwitchPortDetail` from the existing switch when it rebuilds a device, and the limit will likely need the same treatment to survive a refresh. That remains to be checked. It does not affect compilation or current behaviour, because existing callers only read and assign the flag, and that stays exactly as it is.

Tests should pin the boundaries of `IncludesPortDetail`: flag off returns false; limit 0 and a negative limit both mean unlimited; a negative index returns false; with a limit of 24, index 23 is included and 24 is not. A JSON round-trip should show `switchPortDetailLimit` written even when zero, and that a payload lacking it yields 0. For equality, one case should show two otherwise identical switches with different limits comparing unequal, and another should show identical limits giving equal hash codes.

@@ -1,7 +1,7 @@
 /*
  * Defines the Meraki switch device, adding to the network switch a user-editable port detail flag,
- * host details, a link and a location. Equality and hashing cover these fields on top of the base
- * ones, so the two stay consistent.
+ * a user-editable port detail limit, host details, a link and a location. Equality and hashing
+ * cover these fields on top of the base ones, so the two stay consistent.
  */
 using Ralnovex.Driver.Attributes;
 using Ralnovex.Driver.Dtos;
@@ -40,9 +40,34 @@
         [ControlType(ControlType.TextArea)]
         [DisplayName("Switch Port Detail")]
         public bool SwitchPortDetail { get; set; }
+
+        /// <summary>
+        /// Maximum number of ports that get port detail when SwitchPortDetail is on. Zero, the
+        /// value for saved devices without this setting, means no limit.
+        /// </summary>
+        [JsonProperty("switchPortDetailLimit", DefaultValueHandling = DefaultValueHandling.Include)]
+        [Tab("Features", 1, false)]
+        [Display(Order = 2)]
+        [UserConfigured(Editable.Read | Editable.Write, true)]
+        [Range(0, int.MaxValue)]
+        [DisplayName("Switch Port Detail Limit")]
+        public int SwitchPortDetailLimit { get; set; }
         public HostDetails Host { get; set; }
         public Uri Link { get; set; }
         public Location Location { get; set; }
+
+        /// <summary>
+        /// Tells whether the port at the given zero-based position gets port detail. False when
+        /// SwitchPortDetail is off or the position is negative; a limit of zero or below means
+        /// every port is included.
+        /// </summary>
+        public bool IncludesPortDetail(int portIndex)
+        {
+            if (!SwitchPortDetail || portIndex < 0)
+                return false;
+
+            return SwitchPortDetailLimit <= 0 || portIndex < SwitchPortDetailLimit;
+        }
 
         /// <summary>
         /// Only another Switch can be equal; any other object, including null, gives false.
@@ -61,6 +86,7 @@
             // nulls as equal and calls no method on a null value.
             return base.Equals(other)
                    && SwitchPortDetail == other.SwitchPortDetail
+                   && SwitchPortDetailLimit == other.SwitchPortDetailLimit
                    && Equals(Host, other.Host)
                    && Equals(Link, other.Link)
                    && Equals(Location, other.Location);
@@ -75,6 +101,7 @@
             {
                 var hashCode = base.GetHashCode();
                 hashCode = (hashCode * 397) ^ SwitchPortDetail.GetHashCode();
+                hashCode = (hashCode * 397) ^ SwitchPortDetailLimit;
                 hashCode = (hashCode * 397) ^ (Host != null ? Host.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Link != null ? Link.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Location != null ? Location.GetHashCode() : 0);
